Switching slope mode in the in-ride settings panel throws away the rider's change offset. Every switch puts it back to 0.5 in slope mode or 5 otherwise, so someone who tunes both modes has to enter the value again each time. Each mode should keep its own last used offset for as long as the program runs, including when the panel is closed and reopened. A useless offset of zero or below should not come back after a switch. As switching will no longer restore the defaults, the panel model also needs to offer a reset to the current mode's default, and to tell when one is worthwhile.

The trouble sits in the SlopeMode setter. Once the new mode is stored and announced, it assigns ChangeOffset from a fixed choice, 0.5f for slope mode and 5f for the other. There is only one stored offset, FreeRideSettings.Default.ChangeOffset, so that assignment overwrites whatever the rider has chosen. Nothing takes a copy first, and the choice is gone for good.

A fixed reset is understandable, because the two modes work on different scales. The comment in the ChangeOffset setter says that 0.46 becomes 0.5 in slope mode while 4.6 becomes 5 otherwise. Carrying 12 straight into slope mode would be wrong, so a switch does have to replace the value. The flaw is only that it always replaces it with the default instead of with what the rider last used in the mode being entered.

Take a rider outside slope mode with an offset of 12. Switching to slope mode gives 0.5, and the rider raises it to 0.8. Switching back gives 5 under the present lines, and switching once more gives 0.5. With a memory per mode, the first switch still gives 0.5, since nothing is remembered for slope mode yet, but the way back gives 12 and the next switch gives 0.8.

The default, the number of decimals and the last offset all belong to a mode, so I put them together in a small private nested class, OffsetMode, with one instance for slope mode and one for the other. A private property, CurrentOffset, picks between them from SlopeMode. The rounding then goes through the same object, and the values 0.5, 5, one decimal and no decimals each stand in a single place. Two loose float fields would also do, but the choice between modes would then be repeated for the default, the rounding and the memory.

The best moment to remember is the switch itself, just before the new mode is stored. At that point CurrentOffset still answers for the mode being left, and ChangeOffset still holds its value. Recording inside the ChangeOffset setter is the obvious alternative, but it would miss an offset that was loaded from the settings and never touched in this panel. Reading at the moment of leaving covers both cases without any seeding in the constructor.

Where the memory lives matters as well. The training view model creates a new SettingsViewModel for its Settings property, so instance fields would forget everything whenever the panel is opened afresh. I make the two OffsetMode objects static. That fits the data, since the offset itself already sits in a shared settings object and is not tied to one panel. The cost is that the offset of the mode not in use is lost when the program exits, and the first switch after a restart gives the default as it does today. Keeping it longer would need new stored settings, which is a wider step than this one.

Zero needs care. Outside slope mode an entry of 0.4 rounds to 0, and the setter stores it. Today a switch there and back heals that, because the value returns as 5. A naive memory would faithfully bring the 0 back, and a step of zero presumably changes nothing in the ride. So Remember only takes offsets above zero. After 0.4, a switch to slope mode and a switch back, the rider gets the earlier remembered value, or 5 if there is none. What the setter itself accepts stays as it is.

Toggling the mode is also the only quick way back to the default that these lines give, and the memory takes that away. ResetChangeOffset fills the gap by assigning the current mode's default through the ordinary ChangeOffset setter, so it is stored and announced like any other change. CanResetChangeOffset says whether the offset differs from that default, which lets a view disable the control when a reset would do nothing. The view still needs a control bound to these two, and until it has one the reset is available only from code.

The can-reset answer depends on both the offset and the mode, so it has to be announced in two places. The ChangeOffset setter raises it whenever the stored value changes. That is not enough by itself: with 5 entered in slope mode and 5 remembered for the other mode, a switch leaves the number alone and the setter stays silent, yet the answer goes from true to false. The SlopeMode setter therefore raises it too. An ordinary switch can announce it twice, which is harmless.

The order of the existing steps in the switch stays: store the mode, announce SlopeMode, then assign the offset. The training view model reacts to the SlopeMode notification, so I do not want to move that relative to the offset. A listener will also receive the new property name. The training view model selects on particular names, so it probably passes over one it does not know, but that is worth a quick check.

Saving needs nothing new. DoUnload already saves FreeRideSettings, and the offset in effect is still written there through the same setter. The stored value keeps its meaning as the offset of the mode currently in use, so existing saved settings load as before. The header comment gains a sentence about the memory and the reset, and the comment in the switch has to stop claiming that the offset is reset.

Tests should pin the 12 and 0.8 round trip, the same trip with a second SettingsViewModel created halfway, and the 0.4 case returning a positive offset. They should check that a reset gives 0.5 in slope mode and 5 otherwise, and that CanResetChangeOffset is announced when the mode changes but the number stays 5. Since the memory is static, it outlives a single test, so each one should set the offsets it relies on in both modes first instead of assuming the defaults.

@@ -3,7 +3,9 @@
  * change offset, the pedal data flag and a nested mock power settings model. Mute, slope mode and
  * change offset live in shared settings objects, while ShowPedalData and the video and slope
  * capabilities are read through the parent training view model. Both settings objects are saved
- * when the panel unloads, and Close clears the parent's Settings reference.
+ * when the panel unloads, and Close clears the parent's Settings reference. The change offset is
+ * remembered per mode while the program runs, so switching slope mode back and forth restores the
+ * offset last used in each mode; ResetChangeOffset returns the current mode to its default.
  */
 using EvriNia.Training;
 
@@ -13,6 +15,10 @@
     {
         private readonly TrainingViewModel _parent;
         private readonly SettingsMockPowerViewModel _settingsMockPower;
+
+        // Shared by all instances, because a new view model is created each time the panel opens.
+        private static readonly OffsetMode SlopeOffset = new OffsetMode(0.5f, 1);
+        private static readonly OffsetMode NonSlopeOffset = new OffsetMode(5f, 0);
 
         public bool HasVideo => _parent.HasVideo;
 
@@ -55,11 +61,17 @@
 
                 if (FreeRideSettings.Default.SlopeMode != value)
                 {
+                    // The old mode is still stored here, so this keeps the offset being left.
+                    CurrentOffset.Remember(ChangeOffset);
+
                     FreeRideSettings.Default.SlopeMode = value;
                     NotifyOfPropertyChange(() => SlopeMode);
-                    // Switching mode resets the offset to 0.5 in slope mode and to 5 otherwise.
+                    // Switching mode restores the offset last used in the new mode, or its default
+                    // (0.5 in slope mode, 5 otherwise) when none has been remembered yet.
                     // The new mode is already stored, so ChangeOffset rounds using it.
-                    ChangeOffset = value ? 0.5f : 5f;
+                    ChangeOffset = CurrentOffset.Last;
+                    // The default depends on the mode, so this can change while the offset does not.
+                    NotifyOfPropertyChange(() => CanResetChangeOffset);
                 }
             }
         }
@@ -72,14 +84,20 @@
                 // Rounding depends on the current mode. In slope mode 0.46 becomes 0.5 (one
                 // decimal place); otherwise 4.6 becomes 5 (a whole number). Only a changed rounded
                 // value is stored and announced.
-                float val = (float)System.Math.Round(value, SlopeMode ? 1 : 0);
+                float val = CurrentOffset.Round(value);
                 if (FreeRideSettings.Default.ChangeOffset != val)
                 {
                     FreeRideSettings.Default.ChangeOffset = val;
                     NotifyOfPropertyChange(() => ChangeOffset);
+                    NotifyOfPropertyChange(() => CanResetChangeOffset);
                 }
             }
         }
+
+        // True while the offset differs from the default of the current mode.
+        public bool CanResetChangeOffset => ChangeOffset != CurrentOffset.Default;
+
+        private OffsetMode CurrentOffset => SlopeMode ? SlopeOffset : NonSlopeOffset;
 
         public bool ShowPedalData
         {
@@ -98,6 +116,11 @@
             _settingsMockPower = new SettingsMockPowerViewModel(_parent.User);
         }
 
+        public void ResetChangeOffset()
+        {
+            ChangeOffset = CurrentOffset.Default;
+        }
+
         protected override void DoUnload()
         {
             FreeRideSettings.Default.SaveQuietly();
@@ -108,5 +131,34 @@
         {
             _parent.Settings = null;
         }
+
+        // The change offset rules of one mode: its default, its rounding and the offset last used.
+        private sealed class OffsetMode
+        {
+            private readonly int _decimals;
+
+            public float Default { get; }
+
+            public float Last { get; private set; }
+
+            public OffsetMode(float defaultOffset, int decimals)
+            {
+                Default = defaultOffset;
+                Last = defaultOffset;
+                _decimals = decimals;
+            }
+
+            public float Round(float value)
+            {
+                return (float)System.Math.Round(value, _decimals);
+            }
+
+            // Zero or less is no usable step, so the previous offset is kept in that case.
+            public void Remember(float offset)
+            {
+                if (offset > 0)
+                    Last = offset;
+            }
+        }
     }
 }
